The report archive can only be written to. Every report page records each built report in the archive, but nothing lets a page show a user which reports they built over a period, and nothing ever removes old entries, so the table only grows. We need two things. One is a way to read one user's archived reports for one application over a date range, newest first. The other is a way to clear an application's archive entries older than a given date and learn how many were removed. Both must report failures as an error message, like the other archive and settings calls.

Right now the class has one entry point into the report archive, AddReportsDetail. It builds a TABLES_REPORTS_DETAIL object from the application id, report id, user index, link and parameter text. It stamps DATE_REPORT with DateTime.Now, adds the object through AddObject and calls SaveChanges, turning any exception into its message. The other two methods deal with TABLES_SETTINGS. So records go into the archive and no method here ever reads or deletes them.

This matters because the archive is written from many places. The operator report pages write to it, as do the curator and user report documents, the acceptance-act details and the analysis page. Each build adds a row with C_APPLICATION and C_USER set from the session. The rows carry REPORT_LINK, which is exactly what a "my recent reports" list needs, but no page can get at them without opening its own context and repeating the error-string wrapping this class exists for. And nothing here ever trims the table.

I want the new operations to follow the same pattern as the rest of the class. Each one is a static method returning string.Empty or the exception message, with data handed back through an out parameter, as GetSmetaSettings already does, and each opens and disposes its own ArmActiveEntities context. I could return the list directly and throw on failure, but that would break the one rule that makes this class worth having. A bigger repository type with a shared context would also be out of place when every other call here is a short-lived context.

For reading, GetReportsDetail takes applicationId, userIndex, dateFrom and dateTo and filters on C_APPLICATION, C_USER and DATE_REPORT. It orders by DATE_REPORT descending and materialises with ToList inside the using block. The range is half-open: DATE_REPORT >= dateFrom and DATE_REPORT < dateTo. That is the usual way to express whole days without worrying about the last tick of the final day. For example, a record stamped 2024-03-01 23:40 is returned for dateFrom 2024-03-01 and dateTo 2024-03-02, and one stamped 2024-03-02 00:00 is not. Today there is no equivalent call at all, so the same request simply cannot be made.

The out list is set to an empty List before the try, not null. If the query throws, the caller gets the error text and an empty list it can still bind to a grid. The real result is assigned only after ToList finishes, so a failure part-way through never leaves a half-filled list. This needs System.Collections.Generic, which the file does not import yet. The entities come back after their context is disposed. Their scalar columns are fine to read, but anything that would lazy-load through the dead context would fail. I note that in a comment so nobody binds navigation properties to these objects.

For clean-up, DeleteReportsDetail takes applicationId and olderThan. It loads the application's rows with DATE_REPORT < olderThan, calls DeleteObject on each and saves once. The deleted count comes back through an out int that starts at 0. It is set only after SaveChanges returns, so a failed save reports 0 together with the message rather than a count of rows that are still there. One SaveChanges means the object context's own transaction covers every deletion, so the archive is never left half-purged. I scope the purge to one application because every archive row is written with C_APPLICATION. A purge from one application's options page should not wipe another's history. The comparison is strict, so a row stamped exactly at olderThan stays. Loading the rows before deleting them is heavier than a set-based delete. But this object model has no bulk delete, and a raw SQL command would tie the class to table and column names that the model currently hides.

Time zones are a quiet edge case. DATE_REPORT is the web server's local time from DateTime.Now. Any bounds passed to the reader or the purge therefore have to be local server time too, or a range built in UTC would be off by the zone offset. I extend the existing comment on DATE_REPORT to say so, since that line is where anyone looking at the stamp will read it.

Deleting rows does not touch the report files that REPORT_LINK points to. At least one acceptance-act page stores a file path built from a report directory and file name there. Removing those files is a separate concern with its own permissions and failure modes. I leave it out and keep the purge to the database, which is what the method's summary says.

The documentation has to move with the code. The file header currently says the class wraps three operations and lists them. With a reader and a purge there are five, so that paragraph needs rewriting. The Russian class summary should also mention that the archive can now be viewed for a period and cleaned of old entries. Existing callers are unaffected. AddReportsDetail, GetSmetaSettings and UpdateSmetaSettings keep their signatures and behaviour, and the new methods only add names.

A test should pin down several things. The half-open bounds must include a row at dateFrom and exclude one at dateTo. Rows of another user or application must be filtered out of the reader. Results must come newest first. The out list must be empty and non-null when the context cannot connect. For the purge, a test should check that only the target application's rows older than the cut-off go and that the returned count matches them. A row exactly at the cut-off must survive, and a failed save must report 0.

@@ -1,10 +1,12 @@
 /*
- * Wraps three Entity Framework operations on the active estimate database so callers get an error
- * string instead of an exception. One method inserts a report-archive record, one reads a settings
- * row and one updates it. Each method opens its own ArmActiveEntities context and disposes it
- * before returning.
+ * Wraps five Entity Framework operations on the active estimate database so callers get an error
+ * string instead of an exception. Three work on the report archive: one inserts a record, one
+ * reads a user's records for a period and one removes an application's records older than a date.
+ * The other two read a settings row and update it. Each method opens its own ArmActiveEntities
+ * context and disposes it before returning.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ArmSADIS.DataModels;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Запросы к активной смете через модель ArmActiveEntities: архив отчетов и настройки сметы.
+    /// Архив отчетов можно дописывать, просматривать за период и очищать от старых записей.
     /// Каждый метод возвращает текст ошибки или пустую строку.
     /// </summary>
     public static class QueriesEntities
@@ -25,7 +28,8 @@
             {
                 using (var context = new ArmActiveEntities())
                 {
-                    // DATE_REPORT is the web server's local time when the record is built.
+                    // DATE_REPORT is the web server's local time when the record is built, so the
+                    // bounds given to GetReportsDetail and DeleteReportsDetail must be local time too.
                     context.TABLES_REPORTS_DETAIL.AddObject(new TABLES_REPORTS_DETAIL
                     {
                         C_REPORT = reportId,
@@ -39,6 +43,36 @@
                     // the message.
                     context.SaveChanges();
                 }
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Записи архива отчетов (TABLES_REPORTS_DETAIL) пользователя за период [dateFrom; dateTo), новые первыми.
+        /// </summary>
+        public static string GetReportsDetail(int applicationId, int userIndex, DateTime dateFrom, DateTime dateTo, out List<TABLES_REPORTS_DETAIL> reports)
+        {
+            // An empty list rather than null, so a caller can bind it even when the query fails.
+            reports = new List<TABLES_REPORTS_DETAIL>();
+            try
+            {
+                using (var context = new ArmActiveEntities())
+                {
+                    // The upper bound is exclusive, so a period of whole days is passed as
+                    // [first day; day after the last).
+                    reports = context.TABLES_REPORTS_DETAIL
+                        .Where(r => r.C_APPLICATION == applicationId
+                                    && r.C_USER == userIndex
+                                    && r.DATE_REPORT >= dateFrom
+                                    && r.DATE_REPORT < dateTo)
+                        .OrderByDescending(r => r.DATE_REPORT)
+                        .ToList();
+                }
+                // The context is disposed here; only the records' own columns are safe to read.
                 return string.Empty;
             }
             catch (Exception ex)
@@ -85,5 +119,33 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Удаление из архива отчетов записей приложения, построенных раньше olderThan.
+        /// Файлы отчетов по REPORT_LINK не удаляются.
+        /// </summary>
+        public static string DeleteReportsDetail(int applicationId, DateTime olderThan, out int deletedCount)
+        {
+            deletedCount = 0;
+            try
+            {
+                using (var context = new ArmActiveEntities())
+                {
+                    var oldReports = context.TABLES_REPORTS_DETAIL
+                        .Where(r => r.C_APPLICATION == applicationId && r.DATE_REPORT < olderThan)
+                        .ToList();
+                    foreach (TABLES_REPORTS_DETAIL report in oldReports)
+                        context.TABLES_REPORTS_DETAIL.DeleteObject(report);
+                    // All deletions go in one SaveChanges, so either every record is removed or none is.
+                    context.SaveChanges();
+                    deletedCount = oldReports.Count;
+                }
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
